The dictionary tells bindings only that "Keys" and "Values" changed after a mutation. A view bound to the dictionary's Count, such as an item counter, never refreshes. A binding that goes through the indexer, such as one bound to a single key, also never refreshes. Both are common ways to use a dictionary from XAML.

After a change, listeners should also hear that Count changed, but only when the number of entries actually differs. They should also hear that the indexer changed, using the "Item[]" name WPF expects. The existing notifications and their order should stay as they are.

Every mutating member follows the same pattern. It changes `_dictionary`, raises `CollectionChanged` with a suitable action, and then, if `PropertyChanged` has subscribers, raises it twice, for "Keys" and for "Values". That five-line block appears six times: in both `Add` overloads, both `Remove` overloads, `Clear`, and the indexer setter. Nothing ever announces "Count", even though `Count` is a public property that changes on every add and remove. Nothing announces the indexer either.

This matters for binding. WPF listens for a property name on the source object. A `TextBlock` bound to `Count` only refreshes when it sees "Count". A binding whose path goes through the indexer, such as one keyed by a single entry, refreshes when it sees "Item[]". That is the conventional indexer name, and `ObservableCollection` raises it for the same reason. Today neither binding ever updates after the first read, so the class only half does its job of letting bound views refresh.

I will move the property notifications into one private helper, `RaisePropertiesChanged(bool countChanged)`. It raises "Keys" and "Values" first, in the same order as today. Then it raises "Count" when `countChanged` is true. Last, it raises "Item[]". Each of the six blocks collapses to one call, so the rule for which names are announced lives in one place.

I considered just adding the two new names inline to each block. That would take the six copies from two names to four, and the Count condition differs between call sites, so it is easy to get wrong in one of them. I also considered a single PropertyChanged with an empty name, meaning "everything changed". I rejected that because it makes every binding on the object re-read, and it throws away the distinction that lets a Count binding stay quiet on a replace. I am keeping the literal "Item[]" rather than pulling in a WPF constant for it. It is the same string `ObservableCollection` uses, and it needs no new import.

The argument to the helper has to reflect whether the entry count actually moved at each call site. Both `Add` overloads and both `Remove` overloads only reach the block after the backing call has succeeded, because a failed remove returns false and a duplicate add throws. In all four, the count has changed, so they pass true. `Clear` returns early when `countBefore == 0`, so when it reaches the block something was removed, and it also passes true. The indexer setter already computes `exists`, which picks between Replace and Add. A replace leaves the count alone and an add grows it, so the setter passes `!exists`.

I am keeping the helper in the file's existing style. It checks `PropertyChanged != null` once, returns if there are no subscribers, and invokes the event directly on the calling thread, as the header comment promises. Early returns stay where they are. An indexer assignment of an equal value still returns before any event. `Clear` on an empty dictionary still raises nothing. A pair `Remove` whose value does not match still returns false silently. None of these paths now raise the new names either, which is right because nothing changed.

Take an empty instance with a subscriber. Under the present lines, setting `d["a"] = 1` raises CollectionChanged with Add, then PropertyChanged for "Keys" and "Values". Under the new lines it raises the same Add, then "Keys", "Values", "Count" and "Item[]". Setting `d["a"] = 2` afterwards raises Replace with new (a,2) and old (a,1) and today announces "Keys" and "Values". It will announce "Keys", "Values" and "Item[]", with no "Count", because the dictionary still holds one entry. `d.Remove("a")` then raises Remove and "Keys", "Values", "Count", "Item[]". A `Clear` on the now-empty dictionary raises nothing at all, as before.

Subscribers only see extra notifications appended after the ones they already get, so existing handlers keyed on "Keys" or "Values" behave as before. A handler that treats every PropertyChanged as a signal to rebuild will now run three or four times per mutation instead of twice. That is the price of the finer-grained names, and it matches what collection types in the framework do. The header comment describing which names fire has to be updated, because it currently lists only "Keys" and "Values". The remark on `Keys` about every mutation announcing "Keys" stays true.

A test should subscribe to PropertyChanged, record the names in order, and check four cases. `Add(key, value)` and `Add(pair)` should each yield Keys, Values, Count, Item[]. Indexer replace should yield Keys, Values, Item[]. Indexer insert of a new key should yield all four. `Clear` and both `Remove` overloads should yield all four when they change something and nothing when they do not. A test should also bind, or simulate binding, to `Count` and confirm that it refreshes after an add through the indexer. That path is the one most likely to be wired wrong, because it is the only one where the flag depends on `exists`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private Dictionary and passes every read straight to it. Each mutating call first
  * changes the dictionary, then raises CollectionChanged, then PropertyChanged for "Keys" and
- * "Values", so bound views can refresh. Events fire only after the backing operation succeeds: a
+ * "Values", for "Count" when the number of entries changed, and for "Item[]", so bound views
+ * can refresh. Events fire only after the backing operation succeeds: a
  * duplicate key in Add throws before any event, and a Remove or Clear that changes nothing raises
  * none. Handlers are invoked directly on the calling thread.
  */
@@ -39,6 +40,22 @@
 		/// Occurs when a property value has changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for "Keys" and "Values", then for "Count" when the number of
+		/// entries changed, then for the indexer as "Item[]" so bindings through the indexer
+		/// refresh as well.
+		/// </summary>
+		private void RaisePropertiesChanged(bool countChanged)
+		{
+			if (PropertyChanged == null)
+				return;
+			PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
+			PropertyChanged(this, new PropertyChangedEventArgs("Values"));
+			if (countChanged)
+				PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+			PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+		}
 		#endregion
 
 		#region IEnumerable<KeyValuePair<TKey,TValue>> Members
@@ -76,11 +93,7 @@
 			// collection.
 			if (CollectionChanged != null)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			RaisePropertiesChanged(true);
 		}
 
 		public void Clear()
@@ -95,11 +108,7 @@
 			// rebuild from the now-empty collection.
 			if (CollectionChanged != null)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			RaisePropertiesChanged(true);
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -121,11 +130,7 @@
 				return false;
 			if (CollectionChanged != null)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			RaisePropertiesChanged(true);
 			return true;
 		}
 
@@ -153,11 +158,7 @@
 			_dictionary.Add(key, value);
 			if (CollectionChanged != null)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			RaisePropertiesChanged(true);
 
 		}
 
@@ -172,11 +173,7 @@
 				return false;
 			if (CollectionChanged != null)
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, removedValue)));
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-				PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-			}
+			RaisePropertiesChanged(true);
 			return true;
 		}
 
@@ -206,11 +203,8 @@
 					CollectionChanged(this, exists
 						? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue))
 						: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-					PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-				}
+				// A replace keeps the number of entries, so "Count" is announced only for an add.
+				RaisePropertiesChanged(!exists);
 			}
 		}
 
